The swatch layout of the standard-values drop-down is spelled out as bare numbers in two places: the width reserved when sizing the list and the offsets used when painting each row. They must agree, and only a comment ties them. A single definition should govern both.

When `paintValueSupported` is set, `EditValue` widens the list by a bare 24 pixels for the swatch. `OnDrawItem` separately paints a 20-pixel swatch at offset 2 and shifts the text 22 pixels right. The only link between the two is a comment, and it names the method wrongly as "EditorValue". If someone changes the swatch width in the drawing code and forgets the sizing code, the list comes out too narrow and long item texts are clipped on the right. The preview-only branch repeats the same 2-pixel offset again, because both branches of the `ShowPreviewOnly` test shift `paintRect.X` by 2.

I plan to name the pieces once on `StandardValuesListBox`. A gap of 2 and a swatch width of 20 give a text indent of gap plus swatch, which is 22. The reserved width is that indent plus one more gap, which is 24. `EditValue` then reads the reserved width from the list box class, and `OnDrawItem` uses the named gap, swatch and indent. The constants belong on the list box because it does the drawing and the editor already builds it. Keeping them in the editor would have the drawer depend back on the editor. The shared `paintRect.X += 2` moves out of the branch into one statement before the `if`. It does not interact with the `Width` changes in either branch, so the order does not matter.

Every value stays the same. For a non-preview row with bounds at X 0 and width 100, the swatch still lands at X 2 with width 20, and the text rectangle still starts at 22 with width 78. In preview-only mode the swatch still spans X 2 with width 95. The list still widens by 24 when painting is supported. The two comments that give the sizes as literals are reworded so they point at the shared names and name `EditValue` correctly.

A test could check that the reserved width equals the text indent plus the gap. A rendering check could confirm that a long label still fits without clipping in paint-value mode.

@@ -57,11 +57,11 @@
 					}
 				}
 
-				// The 24 pixels cover the 20-pixel swatch plus its 2-pixel offset that OnDrawItem
-				// shifts the text past.
+				// Reserve the swatch, its offset and a trailing gap, using the same sizes
+				// that OnDrawItem uses to paint the swatch and shift the text.
 				if (editor.paintValueSupported) {
 					// Add space for the paintvalue stuff
-					maxsize += 24;
+					maxsize += StandardValuesListBox.PaintValueWidth;
 				}
 
 				Rectangle bounds = editor.Bounds ;
@@ -112,6 +112,12 @@
 			DrawMode = DrawMode.OwnerDrawVariable;
 		}
 
+		// Layout of the paint-value swatch, shared by drawing and by the width reserved in EditValue.
+		internal const int SwatchGap = 2;
+		internal const int SwatchWidth = 20;
+		internal const int TextIndent = SwatchGap + SwatchWidth;
+		internal const int PaintValueWidth = TextIndent + SwatchGap;
+
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			e.DrawBackground();
 			if (e.Index < 0 || e.Index >= Items.Count)
@@ -127,18 +133,17 @@
 					// One pixel less in height keeps the DrawRectangle border inside the row,
 					// since the border covers Height + 1 pixels.
 					paintRect.Height -= 1;
+					paintRect.X += SwatchGap;
 					if (editor.ShowPreviewOnly) {
-						paintRect.X += 2;
 						paintRect.Width -= 5;
 					}
 					else {
-						// The swatch is 20 wide at offset 2, and the text starts 22 pixels in.
-						// This must match the 24 reserved in EditorValue.
-						paintRect.Width = 20;
-						paintRect.X += 2;
-						
-						r.X += 22;
-						r.Width -= 22;
+						// The swatch sits after the gap, and the text starts past it.
+						// EditValue reserves PaintValueWidth for this same layout.
+						paintRect.Width = SwatchWidth;
+
+						r.X += TextIndent;
+						r.Width -= TextIndent;
 					}
 
 					editor.Editor.PaintValue(currentValue, e.Graphics, paintRect);
